The headquarters dialog tests only follow the player who goes through with it: the upgrade is started, the speed-up is confirmed. None of them looks at the moment in between, when the dialog is open and nothing has been agreed to. A build that started the upgrade or took real currency as soon as the menu button was pressed could still pass. Please cover both cases: an opened upgrade dialog starts nothing, and an opened speed-up question neither pays nor finishes the upgrade. The repeated steps for reaching the headquarters' menu should also be stated once. Existing checks must stay.

The header comment sums up what is covered today: one test starts an upgrade and checks the new state and the server command, one reads the info text in Russian, and one speeds up a running upgrade for real currency. The two that change the game both go all the way through. In the speed-up case the question is fetched as a SimpleDialog and OnOk is called on it straight away, so nothing is checked between the question appearing and the player agreeing to it.

That gap matters because the dialog exists to let the player decide. Suppose a mistake made the "Upgrade" menu button start the upgrade itself as well as show the dialog. The headquarters would be in state "upgrade" too early, yet a test that only looks at the state and the command at the end would find both as expected. The fault would go unnoticed unless a second start happened to fail, and I don't want to rely on that.

The speed-up is the more sensitive of the two, since it spends the real currency. Take a balance of 40 and a price of 3, figures chosen only for illustration. If the charge were made when the question opens, the balance would already be 37 before OnOk. The present test doesn't read the balance at that point, so it has nothing to object to. With the new case, the value read before the press is 40, the value read afterwards is 37, and Assert.Equal fails on exactly the step that is wrong.

So I want two tests that stop at the open dialog. The first presses "Upgrade", syncs, and asserts that the UpgradeDialog is there, that the state is not "upgrade", and that "startMapItemUpgrade" is not among the server commands. In the faulty build from above, stateId would be "upgrade" and the NotEqual check would fail. In a correct build the state is still whatever the headquarters begins with. I don't name that starting state, because the test has no need to know it; I do assume that State is set before any upgrade, which is probably so but should be confirmed by running the test.

The second starts the upgrade on the model with Upgrade(false, false), the same way the existing speed-up test does, so that the menu offers "SpeedUp". It records the level and the real balance after that call and before the press. Taking them later would hide a charge made on opening, and taking them before the upgrade starts would mix in whatever the start itself does. After the press it expects the question to be open, the state still "upgrade", level and balance unchanged, and no "speedUpMapItemUpgrade" command.

Both tests call game.Sync() before asserting. A check that something is absent is easily empty: if commands are queued and only delivered on a sync, which is probably how it works, looking at the list without one would pass even when a command is waiting. For the same reason each test first asserts that the dialog is really open. Otherwise a menu button that did nothing at all would satisfy every negative check.

I considered putting these assertions into the existing tests, between opening and confirming. It would be shorter, but it would add a sync in the middle of flows that run without one there, and a failure would be reported under a name about starting or paying. Separate tests leave the existing flows as they are, and their names say which promise is broken. The price is two more started games, which I accept for a guard on spending.

With two more openings, the long expression that finds the single HeadquartersView through GetMapItemViews would stand in five places. It already appears in three, differing only in the button: "Upgrade", "Info" and "SpeedUp". I move it into a private static helper that takes the game and the button name and passes the same view to ViewSteps.PressMenuButton. I keep fetching the dialog in the tests. A generic helper that also returned the dialog would have to repeat whatever type constraint TryGet carries, and the dialog type reads well where it is used.

The three existing tests then press the same buttons on the same view, only through the helper, and none of their assertions is touched. The header comment lists the tests, so it needs a sentence for the two new ones. I leave out any check on the exact speed-up price or on cancelling the dialog: the first depends on game data, and the second would need a closing handler whose name I would have to look up first.

@@ -2,6 +2,7 @@
  * Opens building dialogs from the headquarters' map menu in a StartedGame and checks what they do.
  * One test starts an upgrade and checks the new state and the server command. One reads the info
  * text with the game in Russian. One speeds up a running upgrade, paying in the real currency.
+ * Two check that an opened dialog starts, finishes and pays nothing before it is confirmed.
  */
 using System.Linq;
 using Rambo.Gui.Controllers;
@@ -25,13 +26,36 @@
             _server = server;
         }
 
+        /// <summary>Presses the named button of the headquarters' map menu.</summary>
+        private static void PressHeadquartersButton(StartedGame game, string button)
+        {
+            var view = game.DataCenter.MapView.GetMapItemViews().OfType<HeadquartersView>().Single();
+            ViewSteps.PressMenuButton(game, view, button);
+        }
+
+        /// <summary>Opening the upgrade dialog and leaving its button alone starts no upgrade.</summary>
+        [Fact]
+        public void OpeningTheUpgradeDialogStartsNoUpgrade()
+        {
+            using (var game = new StartedGame(_server))
+            {
+                PressHeadquartersButton(game, "Upgrade");
+                // Synced first, so that a command sent by the opening would be seen below.
+                game.Sync();
+
+                Assert.NotNull(game.GuiManager.TryGet<UpgradeDialog>());
+                Assert.NotEqual("upgrade", game.DataCenter.MapModel.HeadquartersModel.State.stateId);
+                Assert.DoesNotContain("startMapItemUpgrade", GuiSteps.ServerCommands(game));
+            }
+        }
+
         [Fact]
         public void TheHeadquartersUpgradeDialogStartsItsUpgrade()
         {
             using (var game = new StartedGame(_server))
             {
                 var headquarters = game.DataCenter.MapModel.HeadquartersModel;
-                ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<HeadquartersView>().Single(), "Upgrade");
+                PressHeadquartersButton(game, "Upgrade");
                 var dialog = game.GuiManager.TryGet<UpgradeDialog>();
                 // The upgrade button must be shown, meaning the headquarters can be upgraded from
                 // the starting state.
@@ -52,12 +76,34 @@
         {
             using (var game = new StartedGame(_server, language: "ru"))
             {
-                ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<HeadquartersView>().Single(), "Info");
+                PressHeadquartersButton(game, "Info");
 
                 // The expected text is the Russian locale's description for the headquarters,
                 // compared word for word.
                 Assert.Equal("Сердце базы: от его уровня зависит, какие здания можно строить и улучшать.",
                     GuiSteps.Get<Text>(game.GuiManager.TryGet<InfoDialog>(), "_description").text);
+            }
+        }
+
+        /// <summary>The speed-up's question alone neither pays nor finishes the upgrade.</summary>
+        [Fact]
+        public void TheSpeedUpQuestionPaysNothingBeforeItIsConfirmed()
+        {
+            using (var game = new StartedGame(_server))
+            {
+                var headquarters = game.DataCenter.MapModel.HeadquartersModel;
+                headquarters.Upgrade(false, false);
+                // Read after the start, so that only the question's own effect is compared.
+                var level = headquarters.Level;
+                var real = game.DataCenter.PlayerModel.Resources.GetResource("real");
+                PressHeadquartersButton(game, "SpeedUp");
+                game.Sync();
+
+                Assert.NotNull(game.GuiManager.TryGet<SimpleDialog>());
+                Assert.Equal("upgrade", headquarters.State.stateId);
+                Assert.Equal(level, headquarters.Level);
+                Assert.Equal(real, game.DataCenter.PlayerModel.Resources.GetResource("real"));
+                Assert.DoesNotContain("speedUpMapItemUpgrade", GuiSteps.ServerCommands(game));
             }
         }
 
@@ -70,7 +116,7 @@
                 // The upgrade is started on the model directly, so that the menu then offers
                 // "SpeedUp".
                 headquarters.Upgrade(false, false);
-                ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<HeadquartersView>().Single(), "SpeedUp");
+                PressHeadquartersButton(game, "SpeedUp");
                 var dialog = game.GuiManager.TryGet<SimpleDialog>();
                 // Confirming the question pays for the speed-up.
                 dialog.OnOk();
